Cells highlighted on the battlefield can appear for one frame at the raw opacity of their layer's colour before they join the pulse, which shows as a flicker whenever the highlighted set changes. Newly placed cells should already match the pulse on the first frame they are drawn.

The pulsing alpha is worked out only inside the refresh loop over `this.sprites`, from `Time.time` and each sprite's world position. When cells are placed, each renderer gets its scale and then `r.color = color`, which is the shared colour with whatever alpha it was given. The loop corrects that only on its next pass. If cells are placed after that pass has run in a frame, the frame is drawn with the wrong alpha. That order is probably common, because callers set a colour and then hand over cells from their own turn and selection logic. Renderers that are reused have the same problem: their pulsed colour is overwritten too.

Take a cell centred at (2, 1) with `Time.time` at 0.5 and a shared colour whose alpha is 1. Placement currently writes alpha 1. The loop would give t = 2 - 2 + 1 = 1, and sin(1) / 8 + 0.5 is about 0.605, so the cell drops from fully opaque to roughly 0.6 a frame later. With a shared alpha of 0.2 the jump goes the other way. Once placement uses the same formula, both cases start at about 0.605.

I want the formula in one place, so I move it into a small method that takes a position and returns the tinted colour, and use it from both the loop and placement. Running the whole refresh again after placement would also work, but it would mean a second walk over renderers that have just been set up. Copying the sine expression would let the two versions drift apart. The method has to receive the renderer's new position, since the phase depends on it; a reused renderer's old position would give the wrong phase. The position therefore has to be assigned before the colour is computed.

`Time.time` is constant within a frame, so a later refresh in that frame gives the same value and nothing jumps. The red, green and blue channels still come straight from the shared colour, and the range stays 0.375 to 0.625. A test should place cells with an opaque colour and check, before any further update, that each renderer's alpha matches the formula for its new position, including a renderer that has been moved from another cell.

@@ -38,17 +38,21 @@
         {
             foreach(var sprite in this.sprites)
             {
-                // The phase is offset by world position, so the pulse moves diagonally across the
-                // cells. Alpha swings between 0.375 and 0.625; for example, sin(t) = 1 gives
-                // 0.625.
-                var t = Time.time * 4 - sprite.transform.position.x + sprite.transform.position.y;
-                var a = Mathf.Sin(t) / 8 + 0.5f;
+                sprite.color = this.GetPulseColor(sprite.transform.position);
+            }
+        }
 
-                var c = color;
-                c.a = a;
+        private Color GetPulseColor(Vector3 position)
+        {
+            // The phase is offset by world position, so the pulse moves diagonally across the
+            // cells. Alpha swings between 0.375 and 0.625; for example, sin(t) = 1 gives
+            // 0.625.
+            var t = Time.time * 4 - position.x + position.y;
 
-                sprite.color = c;
-            }
+            var c = this.color;
+            c.a = Mathf.Sin(t) / 8 + 0.5f;
+
+            return c;
         }
 
         public void SetColor(Color color)
@@ -111,7 +115,9 @@
                     a * collision.height / 1.5f * Constants.TileScale.y,
                     Constants.TileScale.z);
 
-                r.color = color;
+                // Start on the pulse right away: this frame's Update may already have run. The
+                // phase depends on the position assigned above.
+                r.color = this.GetPulseColor(r.transform.position);
                 r.sortingOrder = (int)sortingOrder;
 
                 this.sprites.Add(r);
